Converting a get-control-data response always carries both `Result` and `SelectionData` from the `ResGetControlData` into the `DevResExtGetControlData`. A caller that only wants to report how the request went has no way to ask for less, so it also gets the selection data and has to drop it afterwards. Offer a way to convert a `ResGetControlData` into a `DevResExtGetControlData` that carries `Result` alone, with `SelectionData` left as a newly created message has it. `ToResMessage` must keep its name, signature and outcome for existing callers, and the comments should describe both conversions.

`ToResMessage` is the only way from a `ResGetControlData` to a `DevResExtGetControlData` here. It builds a table that pairs `Result` with `Result` and `SelectionData` with `SelectionData`, creates the output, and passes table, input and output to `CopyValue.CopyTo`. The table is a local with fixed contents, so nothing a caller passes can influence which members travel. A caller that needs only the outcome still gets the selection data copied into its message and must clear it afterwards, which is work done for nothing and easy to forget.

The table is what decides which members are copied, so a result-only conversion is simply the same copy with a shorter table. I want a second public method, `ToResultOnlyResMessage`, whose table has one row, for `Result`. Creating the output and calling `CopyTo` is identical in both cases, so I move that part into a private method, `FillResMessage`, which takes the table and the input. Each public method then states only its pairs, and the copy direction is decided in one place.

The obvious alternative is a boolean parameter on `ToResMessage`. As an optional parameter it changes the signature, and as an overload it leaves two public methods sharing one name. This class looks like one of a family of converters with the same method names, so some code may look them up by name; I have not confirmed that, but a separate name costs nothing and avoids the question. It also reads better at the call site than a bare `false`. Calling `ToResMessage` and then resetting `SelectionData` would be shorter, but it still does the copy that the caller wants to avoid, and it would have to guess the right empty value.

Take an input whose `Result` and `SelectionData` are both filled. Today the only call available is `ToResMessage`, which hands `CopyTo` two pairs, so the returned message has both. With the change `ToResMessage` hands over the same two pairs in the same order, with the same `true`, and so gives the same message. `ToResultOnlyResMessage` on that input hands over one pair: `Result` arrives, and `SelectionData` keeps whatever `new DevResExtGetControlData()` gives it.

That last point deserves care. I do not claim that `SelectionData` is null in the result-only message, because that depends on the constructor of `DevResExtGetControlData`, which may set up an empty object. The promise is therefore worded as "as a new message has it", which holds either way. Someone who serialises the message should check which of the two they get if the receiving side is strict about it.

If the second input has a `Result` but no `SelectionData`, the two methods probably end up with equivalent messages, though that rests on how `CopyValue` treats a missing member. The new method does not depend on it, since the `SelectionData` pair is never handed over. I add no special handling for a null input: it reaches `CopyTo` exactly as it does now, and both methods behave alike there.

The array dimensions matter, because the declared size must match the rows listed; the new table is declared as one by two with one row. The column order matters just as much: `CopyTo` receives `true` because the first column names the output, and with a shared method that becomes a condition on every table passed in, so I say so in the comment beside the call. The opening comment also needs attention. It describes one response conversion and says each method creates its own `CopyValue`, which stops being literally true once a private method does that for two public ones. A fresh `CopyValue` per call remains, so calls still share no state.

A test should fill both members of a `ResGetControlData` and convert it both ways. From `ToResMessage` it should expect both members carried over. From `ToResultOnlyResMessage` it should expect the same `Result`, and a `SelectionData` that matches the one on a freshly constructed `DevResExtGetControlData`. Running the result-only conversion first and the full one second on the same input would also pin down that neither affects the other.

@@ -1,8 +1,9 @@
 /*
  * Converts the get-control-data exchange. ToReqSdkIF fills a ReqGetControlData from a
  * DevReqExtGetControlData, and ToResMessage fills a DevResExtGetControlData from the SDK's
- * ResGetControlData. Each method creates its own CopyValue and a string table of member pairs, so
- * calls share no state.
+ * ResGetControlData. ToResultOnlyResMessage does the same for the Result member alone and leaves
+ * SelectionData as a new DevResExtGetControlData has it. Each conversion creates its own CopyValue
+ * and a string table of member pairs, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
             return output;
         }
 
+        // Carries the whole response. Use ToResultOnlyResMessage when only the outcome of the
+        // request is of interest.
         public static DevResExtGetControlData ToResMessage(
             ResGetControlData input)
         {
@@ -56,13 +59,37 @@
                 ,{ "DevResExtGetControlData.SelectionData" , "ResGetControlData.SelectionData" }
             };
 
+            return FillResMessage(args_link, input);
+        }
+
+        // Carries Result and nothing else. SelectionData is not read from the input and stays as
+        // the DevResExtGetControlData constructor leaves it.
+        public static DevResExtGetControlData ToResultOnlyResMessage(
+            ResGetControlData input)
+        {
+            // One row: Result. As above, the declared dimensions must stay equal to the number of
+            // rows listed.
+            string[,] args_link = new string[1, 2]{
+                { "DevResExtGetControlData.Result" , "ResGetControlData.Result" }
+            };
+
+            return FillResMessage(args_link, input);
+        }
+
+        // Creates the response message and copies the members that args_link pairs up. Members
+        // without a row are left untouched.
+        private static DevResExtGetControlData FillResMessage(
+            string[,] args_link,
+            ResGetControlData input)
+        {
             DevResExtGetControlData output
                 = new DevResExtGetControlData();
 
             CopyValue copyValue = new CopyValue();
 
             // Passes true, as every response conversion in this folder does, since the first
-            // column names the output.
+            // column names the output. Every table handed to this method must keep that column
+            // order.
             copyValue.CopyTo(true, args_link, input, output);
 
             return output;
